The settings database is opened by a bare file name, so SQLite resolves it against whatever the current working directory happens to be. Started from a shortcut, a terminal in another folder or a scheduler, the program quietly creates a fresh, empty settings file there, and all saved settings seem to be gone. Relative names should be anchored to the program's own folder, so the same file is found however the program is launched. The class also promises to create the file on first use, but that breaks when the named folder does not exist yet.

The constructor turns its argument straight into a connection string with "Data Source=" + fileName + ";Version=3;", opens a connection and creates the Settings table if it is missing. All later reads and writes reuse that ConnectionString. The program opens its database as new SQLite("FLAC2MP3.db"), a bare relative name. SQLite resolves such a name against the process's current working directory, not against the folder the executable lives in.

That makes where the settings live depend on how the program is started. If the executable sits in /opt/flac2mp3 and a user runs it from a shell in /home/user, the present code opens /home/user/FLAC2MP3.db. Because the constructor runs CREATE TABLE IF NOT EXISTS, it does not fail. It creates a new, empty database, and every GetSettingsValue call then returns "" because no row matches. The real settings next to the program are never read. The user sees every setting reset, and a second copy of the file is left behind in some unrelated folder.

With the fix, a relative name is combined with AppDomain.CurrentDomain.BaseDirectory and normalised with Path.GetFullPath. In the same example the database is /opt/flac2mp3/FLAC2MP3.db no matter which directory the shell is in. Anyone who has always started the program from its own folder, which is the common case, keeps using exactly the file they have now. The table layout and the keys stay as they are, so existing data is untouched. I considered moving the file into a per-user application data folder instead. That would orphan every existing settings file, so I stay with the program's folder. Absolute paths are passed through unchanged, because a caller who gives a full path has already said where the file should be.

Two names must not be rewritten. SQLite treats ":memory:" as an in-memory database and an empty name as a temporary one. Combining either with the base directory would turn it into a real file name. On Windows it would also produce a path with a colon in the middle, which the path functions are likely to reject. A small private IsSpecialName check covers both names, and null as well. ResolvePath returns such names as they are, and the constructor skips any folder handling for them. With null, the connection string still ends up as "Data Source=;Version=3;", just as it does today.

The second gap is related. The class comment says the file is created on first use, but SQLite creates only the file and not missing folders. A caller passing something like "data/FLAC2MP3.db" while data does not exist probably gets an "unable to open database file" error from connection.Open() in the constructor. I take the directory part of the resolved path and call Directory.CreateDirectory when it is not empty. That call does nothing when the folder already exists, so no separate existence check is needed. Under the new lines the same call creates <program folder>/data and then the database inside it.

The change needs System.IO for Path and Directory, so that import is added. The public surface stays the same. The constructor signature, ConnectionString, GetSettingsValue and SetSettingsValue are unchanged, and the program's existing calls compile and behave as before apart from where the file lands. ConnectionString will now contain the full resolved path rather than the bare name. Anything that reads the property only passes it to a connection, so that should be harmless. I update the class summary and the constructor summary to say where relative names are resolved and that missing folders are created, so the comments stay true.

I keep the connection string built by the same concatenation, only with the resolved path in it. Switching to a connection string builder is a separate matter and would touch more than this fix needs.

A test should construct the class with a relative name while the current directory is set to a temporary folder. It should check that the database file appears under AppDomain.CurrentDomain.BaseDirectory and not in the temporary folder, and that a value set through one instance is read back by a second instance created from a different working directory. Further cases should cover an absolute path left unchanged, a relative name with a missing subfolder that ends up created, and ":memory:" still giving a working database with no file on disk.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using Mono.Data.Sqlite;
 
 namespace FLAC2MP3
 {
     /// <summary>
     /// The settings database: one table of key and value pairs in a SQLite file, created on
-    /// first use.
+    /// first use. A relative file name is taken from the program's own folder, not from the
+    /// current working directory, so the same file is found however the program is started.
     /// </summary>
     public class SQLite
     {
@@ -24,17 +26,49 @@
         }
 
         /// <summary>
-        /// Opens the file, or creates it, and makes sure the settings table is there.
+        /// Opens the file, or creates it together with its folder, and makes sure the settings
+        /// table is there.
         /// </summary>
         public SQLite(string fileName)
         {
-            ConnectionString = "Data Source=" + fileName + ";Version=3;";
+            string path = ResolvePath(fileName);
+            if (!IsSpecialName(path))
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            ConnectionString = "Data Source=" + path + ";Version=3;";
             using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             using (SqliteCommand command = new SqliteCommand("CREATE TABLE IF NOT EXISTS Settings (Key TEXT PRIMARY KEY, Value TEXT)", connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns a relative file name into a full path inside the program's folder. Absolute
+        /// paths and the names SQLite treats specially are passed on unchanged.
+        /// </summary>
+        private static string ResolvePath(string fileName)
+        {
+            if (IsSpecialName(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+
+        /// <summary>
+        /// True for the names that do not stand for a file on disk: none at all, which SQLite
+        /// opens as a temporary database, and the in-memory database.
+        /// </summary>
+        private static bool IsSpecialName(string fileName)
+        {
+            return String.IsNullOrEmpty(fileName) || fileName == ":memory:";
         }
 
         /// <summary>
